There is no way to turn camera shake down or off. Every hit adds its full jitter no matter how sensitive the player is to motion. Nothing outside the camera can end a shake that is already running, either. In spectator mode, a shake that started while watching one crew member carries on after the view switches to someone else.

I'd like a strength setting from 0 (no shake) to 1 (today's full effect), and a way to stop a shake immediately. Switching the spectated player should cut off any leftover shake. At full strength, shake should feel exactly as it does now.

Shake works through two numbers on the camera follower. shakeTime is how long a shake lasts, and FixedUpdate lowers it by 0.02 each physics step. shakeAmount is the jitter range. Each step adds a random value between -shakeAmount and shakeAmount to both axes of the eased target position, then divides shakeAmount by 1.05. Three public entry points feed this state. Shake adds 0.6 to the time and shakeHardAmount to the strength. ShakeGentle and ShakeVeryGentle each add 0.5 to the time, plus shakeLightAmount or an eighth of it to the strength. All three cap the time at 0.9 and, when they hit the cap, reset the strength to a fixed value.

Nothing in that path lets a player soften the effect. shakeHardAmount and shakeLightAmount are per-instance inspector values. Changing them would alter the game's tuning rather than express a preference, and the three methods copy the same cap logic, so any scaling would have to be added three times. No public call ends a shake early either. The only thing that stops the jitter is shakeTime running out.

I want one strength value, a public float clamped to 0..1 and defaulting to 1. A settings screen can reach the active follower through GameControllerBehavior.interiorCameraFollower and set it there. I'll mark it with Unity's Range attribute so the inspector shows a slider. Code can still write any float, so everything inside reads it through a small private property that applies Mathf.Clamp01. A stray 3 or -1 then behaves as 1 or 0 instead of boosting or inverting the jitter.

The strength is applied where the jitter is drawn, not folded into shakeAmount when a shake is requested. That way a change takes effect on the very next physics step, even mid-shake. It also leaves the decay of shakeAmount and the cap values untouched, which is what keeps full strength identical to today. Folding it in when the shake is requested would freeze the old strength into a shake already running. It would also compound if several requests stacked before the cap.

At strength 0 the jitter range is already 0, but I also don't want the state to keep filling up. So the shared path ignores shake requests entirely when the clamped strength is 0 or below. If a player turns shake off and back on later, there is then no built-up time waiting to fire. A shake that was running when the strength dropped to 0 just counts down silently.

To keep the cap logic in one place, I'll pull the shared body of the three shake methods into one private helper. It takes the time to add, the strength to add, and the strength to reset to at the cap. Shake passes 0.6, shakeHardAmount and shakeHardAmount times 1.5. ShakeGentle passes 0.5, shakeLightAmount and shakeLightAmount times 1.5. ShakeVeryGentle passes 0.5, shakeLightAmount divided by 8 and plain shakeLightAmount. These are the exact constants the methods use now, so their names, signatures and results for callers don't change. The comment on Shake about repeated calls stays true and stays with it.

Ending a shake on demand is a new public method that only zeroes shakeTime. I thought about resetting shakeAmount too. But the current code never resets it after a shake runs out: the decayed value stays, and the next request adds to it. Zeroing the time alone makes an early stop match a shake that ran out naturally, so the next request behaves exactly as it would today.

The spectator case uses that stop. SwitchPlayerSpectating is where objectFollowing and skeleton move to a new crew member. I'll stop the shake there only when the chosen player differs from the current target. If only one living player remains, GetLivePlayerToWatch can hand back the same player, and that shouldn't cut a shake short. When objectFollowing is null, any non-null result counts as different and stops the shake. That's harmless, because FixedUpdate doesn't move the camera at all while objectFollowing is null.

A worked example with shakeHardAmount at its default of 1 and shakeAmount at its starting 1. Today one Shake gives shakeTime 0.6 and shakeAmount 2, so the first step jitters within ±2. A second Shake pushes the time to 1.2, which caps to 0.9 and resets the strength to 1.5, giving about 45 steps of jitter starting within ±1.5. With the new code at strength 1, those numbers are the same. At strength 0.5, the state goes through the same values, but the first steps jitter within ±1 and then ±0.75. At strength 0, both calls return early, shakeTime stays 0, and FixedUpdate never enters the shake block.

A second example is ShakeVeryGentle with shakeLightAmount at 0.1, from the same starting state. Today one call gives time 0.5 and strength 1.0125. A second call reaches time 1.0, which caps to 0.9 and sets the strength to 0.1. The helper receives 0.5, 0.0125 and 0.1 and produces those same values.

Other code only touches objectFollowing, player and skeleton on this component, and those fields keep the same meaning. None of the three shake methods is renamed, and the new field defaults to the current behaviour. I'll update the comment on the FixedUpdate shake block so it says the jitter range is scaled. The summary on shakeTime and shakeAmount stays accurate, because decay still works as it describes.

A test should pin a few things. At strength 1, the sequences above reproduce today's shakeTime and shakeAmount exactly. At strength 0, repeated calls leave shakeTime at 0. A strength above 1 behaves like 1. Stopping zeroes shakeTime but keeps shakeAmount. Switching the spectator target to a different living player ends a running shake, while being handed the same player does not.

@@ -32,6 +32,13 @@
     public float shakeAmount = 1f;
     public float shakeHardAmount = 1f;
     public float shakeLightAmount = 0.1f;
+    /// <summary>
+    /// Overall strength of camera shake: 1 keeps the full effect, 0 turns shake off. Read through
+    /// ShakeScale, which clamps it to 0..1, so it can be changed at any time, even mid-shake.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shakeScale = 1f;
+    float ShakeScale { get { return Mathf.Clamp01(shakeScale); } }
     //cam in cave
     [SerializeField]
     float camWidth = 0, camHeight = 0;
@@ -396,8 +403,10 @@
             if (shakeTime > 0)
             {
                 shakeTime -= 0.02f;
-                tempPosition.x += UnityEngine.Random.Range(-shakeAmount, shakeAmount);
-                tempPosition.y += UnityEngine.Random.Range(-shakeAmount, shakeAmount);
+                // The jitter range is scaled by the shake strength; the decay below is unaffected.
+                float shakeRange = shakeAmount * ShakeScale;
+                tempPosition.x += UnityEngine.Random.Range(-shakeRange, shakeRange);
+                tempPosition.y += UnityEngine.Random.Range(-shakeRange, shakeRange);
                 shakeAmount /= 1.05f;
             }
 
@@ -433,36 +442,44 @@
     {
         // Repeated calls add up to a cap: 0.6 then 1.2 is capped at 0.9, with shakeAmount reset to
         // 1.5 times shakeHardAmount, lasting about 45 physics steps.
-        shakeTime += 0.6f;
-        shakeAmount += shakeHardAmount;
-        if (shakeTime >= 0.9f)
-        {
-            shakeTime = 0.9f;
-            shakeAmount = shakeHardAmount * 1.5f;
-        }
+        AddShake(0.6f, shakeHardAmount, shakeHardAmount * 1.5f);
     }
 
 
     //shakes gently
     public void ShakeGentle()
     {
-        shakeTime += 0.5f;
-        shakeAmount += shakeLightAmount;
+        AddShake(0.5f, shakeLightAmount, shakeLightAmount * 1.5f);
+    }
+
+    public void ShakeVeryGentle()
+    {
+        AddShake(0.5f, (shakeLightAmount / 8.0f), shakeLightAmount);
+    }
+
+    /// <summary>
+    /// Ends any shake in progress at once. The decayed shakeAmount is kept, so the next shake
+    /// request adds to it just as it would after a shake that ran out on its own.
+    /// </summary>
+    public void StopShake()
+    {
+        shakeTime = 0;
+    }
+
+    // Shared by the shake strengths: adds time and strength, caps the time at 0.9 and then resets
+    // the strength to capAmount. Requests are ignored while shake is turned off.
+    void AddShake(float time, float amount, float capAmount)
+    {
+        if (ShakeScale <= 0)
+        {
+            return;
+        }
+        shakeTime += time;
+        shakeAmount += amount;
         if (shakeTime >= 0.9f)
         {
             shakeTime = 0.9f;
-            shakeAmount = shakeLightAmount * 1.5f;
-        }
-    }
-
-    public void ShakeVeryGentle()
-    {
-        shakeTime += 0.5f;
-        shakeAmount += (shakeLightAmount / 8.0f);
-        if (shakeTime >= 0.9f)
-        {
-            shakeTime = 0.9f;
-            shakeAmount = shakeLightAmount;
+            shakeAmount = capAmount;
         }
     }
 
@@ -483,7 +500,12 @@
             if (player != null)
             {
                 // Both fields point at the chosen player so Update can match it against dead
-                // bodies; a null result keeps the current target.
+                // bodies; a null result keeps the current target. A shake started for the previous
+                // target ends when the view moves to someone else.
+                if (player != objectFollowing)
+                {
+                    StopShake();
+                }
                 objectFollowing = player;
                 skeleton = player;
             }
